The idle, boogered and prime animations of the Butthead enemy each assemble the same thing by hand: an opening sequence, a looping one, and a third that joins them. The joining code and the odd-looking loop count are repeated three times with no explanation, and every sequence is declared empty and then filled in a separate statement. Please make these three animations read as what they are, an opening followed by a loop, with the shared part stated once and the loop count explained. Poses, timings, easing, sprite swaps and tween ids must stay exactly as they are.

AnimateIdle, AnimateBoogered and AnimatePrime all have the same shape. Each declares an empty sequence called intro and appends to it in the next statement, does the same for one called idle, then creates a third called result, appends the other two, tags it with tweenID and assigns it to AnimTween. What actually differs between them is the list of poses. The rest is wiring, and it takes up about as much room as the poses do.

The wiring also hides a decision. All three loops use SetLoops(int.MaxValue), which looks like a mistake to anyone who knows that DOTween spells an endless loop as -1. It is not one: DOTween does not support infinite loops on a sequence nested inside another, so a huge finite count is the usual way round that. Nothing beside the three calls says so, and a well-meant cleanup to -1 in any of them would break that animation.

I want one private method that takes the opening and the loop, sets the loop count, joins them, applies tweenID and stores the result in AnimTween. Each animation then ends with a single call whose name says what happens, and the reason for int.MaxValue lives beside its only use. I also chain each sequence straight from DOTween.Sequence(), so the variable is never an empty shell waiting for the following statement. In AnimateIdle the comment about x*y staying near 1 moves above the declaration, where it still describes the scale targets that follow.

I considered moving the DOTween.Kill(AnimTween, true) call into the shared method too, since it also belongs to replacing one animation with the next. That would be wrong. Kill with completion finishes the old tween, which may run its remaining callbacks, so it has to happen before the new animation touches anything. AnimateBoogered resets a localScale and calls TurnOnSprite before it builds its sequences, and a late kill could overwrite that. The shared method therefore only joins and stores, and the start of each animation stays as it is.

Order inside the shared method matters as well. DOTween locks a tween's settings once it has been put into a sequence, so SetLoops must run on the loop before it is appended. The opening goes in first and the loop second, as today. The sequences are also created in the same order as now: opening, loop, then the outer one.

AnimatePrime has one small difference: its inner loop carries SetId(tweenID) as well as the outer sequence. I doubt that the inner id has any effect once the loop is nested, but removing it is a separate question from making the structure readable, so I keep it on that loop. It does not belong in the shared method, because the idle and boogered loops do not set it today.

Take AnimateIdle with duration at 1.5. At present the opening scales to one over 0.15 seconds, then the loop runs steps of 0.45, 0.3, 0.3 and 0.45 seconds, repeated int.MaxValue times. Under the new lines the same tweens go into the same two sequences with the same count, so a pass still lasts 1.5 seconds after the same opening. For AnimatePrime, the opening is still two 0.15 second scalings followed by the swap to the prime sprite, and the loop is still 0.15 plus 0.2 seconds.

The shared method is private and the three overrides keep their signatures, so the code that registers ButtheadEnemy by type or loads it as a component is unaffected. A test worth having would call each animation and check that AnimTween holds a new tween whose id is tweenID, then advance it past the opening and through more than one loop pass, checking the scale at each step boundary. For AnimateIdle it should also see idle1 requested at the start of a pass and idle2 halfway through, which would catch a loop that was joined in the wrong order or played only once.

@@ -64,23 +64,20 @@
 		float duration = UnityEngine.Random.Range(1.25f, 1.75f);
 		DOTween.Kill(AnimTween, true);
 
-		Sequence intro = DOTween.Sequence();
-		intro.Append(enemySprites.transform.DOScale(Vector3.one, 0.15f));
-
-		Sequence idle = DOTween.Sequence();
+		Sequence intro = DOTween.Sequence().
+			Append(enemySprites.transform.DOScale(Vector3.one, 0.15f));
+
 		// Each scale target roughly keeps x*y near 1 (0.8*1.25, 1.125*0.889), so the body squashes
 		// and stretches without changing its apparent area.
-		idle.AppendCallback(() => TurnOnSprite(ButtheadEnemy.Sprite.idle1, true)).
+		Sequence idle = DOTween.Sequence().
+				AppendCallback(() => TurnOnSprite(ButtheadEnemy.Sprite.idle1, true)).
 				Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.3f*duration).SetEase(Ease.InQuad)).
 				Append(enemySprites.transform.DOScale(new Vector3(1.125f, 0.889f, 1f), 0.2f*duration).SetEase(Ease.InQuad)).
 				AppendCallback(() => TurnOnSprite(ButtheadEnemy.Sprite.idle2, true)).
 				Append(enemySprites.transform.DOScale(new Vector3(1.25f, 0.8f, 1f), 0.2f*duration)).
-			Append(enemySprites.transform.DOScale(Vector3.one, 0.3f*duration).SetEase(Ease.InQuad)).
-			SetLoops(int.MaxValue);
-
-		Sequence result = DOTween.Sequence();
-		result.Append(intro).Append(idle).SetId(tweenID);
-		AnimTween = result;
+			Append(enemySprites.transform.DOScale(Vector3.one, 0.3f*duration).SetEase(Ease.InQuad));
+
+		PlayIntroThenLoop(intro, idle);
 	}
 
 	public override void AnimateBoogered()
@@ -89,18 +86,15 @@
 		currentSprite.spriteObject.transform.localScale = Vector3.one;
 		TurnOnSprite(ButtheadEnemy.Sprite.boogered, true);
 
-		Sequence intro = DOTween.Sequence();
-		intro.Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f)).
+		Sequence intro = DOTween.Sequence().
+			Append(enemySprites.transform.DOScale(new Vector3(0.5f, 2f, 1f), 0.1f)).
 			Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
 
-		Sequence idle = DOTween.Sequence();
-		idle.Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f)).
-			Append(enemySprites.transform.DOScale(Vector3.one, 0.3f)).
-			SetLoops(int.MaxValue);
-
-		Sequence result = DOTween.Sequence();
-		result.Append(intro).Append(idle).SetId(tweenID);	
-		AnimTween = result;
+		Sequence idle = DOTween.Sequence().
+			Append(enemySprites.transform.DOScale(new Vector3(1.111f, 0.9f, 1f), 0.5f)).
+			Append(enemySprites.transform.DOScale(Vector3.one, 0.3f));
+
+		PlayIntroThenLoop(intro, idle);
 	}
 
 	public override void AnimateHurt()
@@ -123,19 +117,28 @@
 	public override void AnimatePrime()
 	{
 		DOTween.Kill(AnimTween, true);
-		Sequence intro = DOTween.Sequence();
-		intro.Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.15f)).
+		Sequence intro = DOTween.Sequence().
+			Append(enemySprites.transform.DOScale(new Vector3(0.8f, 1.25f, 1f), 0.15f)).
 			Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.833f, 1f), 0.15f)).
 			AppendCallback(() => TurnOnSprite(ButtheadEnemy.Sprite.prime, true));
 
-		Sequence idle = DOTween.Sequence();
-		idle.Append(enemySprites.transform.DOScale(new Vector3(1.3f, 0.77f, 1f), 0.15f)).
+		Sequence idle = DOTween.Sequence().
+			Append(enemySprites.transform.DOScale(new Vector3(1.3f, 0.77f, 1f), 0.15f)).
 			Append(enemySprites.transform.DOScale(new Vector3(1.2f, 0.833f, 1f), 0.2f)).
-			SetLoops(int.MaxValue).SetId(tweenID);
-
-		Sequence result = DOTween.Sequence();
-		result.Append(intro).Append(idle).SetId(tweenID);
-		AnimTween = result;
+			SetId(tweenID);
+
+		PlayIntroThenLoop(intro, idle);
+	}
+
+	/// <summary>
+	/// Plays _intro once, then repeats _loop, and stores the whole as the running AnimTween.
+	/// </summary>
+	private void PlayIntroThenLoop(Sequence _intro, Sequence _loop)
+	{
+		// DOTween does not support infinite loops (-1) on a nested sequence, so the loop gets the
+		// largest finite count. It has to be set before _loop is appended.
+		_loop.SetLoops(int.MaxValue);
+		AnimTween = DOTween.Sequence().Append(_intro).Append(_loop).SetId(tweenID);
 	}
 
 	public override void AnimateAttack()
